Whenever the tool box tree is rebuilt, the first item becomes the selected one. A user who picks a tool, switches to another editor and comes back has lost that choice, and so has a user whose editor merely invalidates its items. Category rows opened or closed by hand are not remembered either. The tool box should remember, for each editor view, the selected item or category row and the open or closed state of the categories that were used, and bring them back after a rebuild. When nothing usable is remembered, the first item is selected as today. Closed editors must not be kept alive by this.

The loss comes from the end of RebuildToolBox. Once the update bracket is closed and nodeToSelect is not null, the method assigns nodeToSelect.ToolBoxItem to SelectedItem, and the comment there says that this is the first item. Nothing at that point asks what was selected before, or which editor view the new contents belong to.

Two paths lead there. OnTimer notices that the front editor view differs from _editorViewInFront, overwrites that field, collects the sources and rebuilds. InvalidateItems rebuilds when the container is among the active sources. The first path loses the choice on every switch between editors with different tools. The second loses it while the user stays in the same editor, which is arguably worse, because nothing the user did explains the jump.

Take an editor A that offers Pointer, Line and Rectangle in that order, with Rectangle selected. The user moves to an editor B with other tools and returns. Under the present lines the return rebuilds the tree and SelectedItem becomes Pointer. Under the new lines, leaving A records Rectangle for A, and the return finds that record and selects Rectangle. If A instead calls InvalidateItems and the list has really changed but still holds Rectangle, the present result is again Pointer and the new one is Rectangle.

The simplest idea would be to keep one last selected item and try it after each rebuild. That covers invalidation but not the switch: by the time the user comes back to A, the last item is one of B's. The memory therefore has to be kept per editor view, so I keep a small list of states, each tied to one view. The same list serves invalidation, where the outgoing and incoming view are simply the same one.

The moment of capture matters. In OnTimer it has to come before _editorViewInFront is overwritten, since that field is the key for the outgoing state. In both paths it also has to come before the rebuild, because replacing the tree probably clears the selection and with it the cached _selectedItem. So RememberEditorViewState is the first thing that happens inside both conditions, and RebuildToolBox only deals with restoring.

Lifetime is the main risk in this kind of feature. A plain table keyed by the editor view would keep every editor ever opened alive. Holding only the key weakly is not enough either, because a tool box item may well refer back to the editor that supplied it. In each recorded state I therefore hold the view, the item and the categories all through WeakReference, while the working list of touched categories refers to them directly, and I drop dead entries whenever a new state is recorded. The price is that a container which creates fresh item objects on each request may find its old ones collected; in that case the first item is selected as before.

Whether a remembered item is found again depends on _model.FindItemNode, which probably compares the item objects themselves; that still has to be checked. A container that hands out new objects which do not compare equal gets today's behaviour, not an error, because a missing node falls through to the default. I do not want to match by name here, since two tools may share a caption and the wrong one would silently become active.

For the categories I need to know which ones to ask about. I do not want to rely on walking the tree with members this class does not use yet, so I track the categories that have been touched: those selected, those that contain a selected item, those clicked, and those passed to ExpandCategory or CollapseCategory. At capture time IsCategoryExpanded gives the actual state of each, so I do not have to count toggles. A category nobody touched keeps whatever state the rebuild gives it. If the tree control can open a row without a selection change or a click, that row is missed, which is worth trying by hand.

Tracked categories are reduced to those that still have a node each time a state is recorded, so the list does not grow with every editor visited. Restoring goes through ExpandCategory and CollapseCategory, which track the category again. That is what keeps A's categories in play on the second and third return and not only on the first.

Order matters on restore too. I apply the expansion first and the selection last, because collapsing a category around a selected item could move the selection away, while selecting the item afterwards leaves it as the final word. It is also why a selected category row must be remembered in its own right: if a user closes the first category and leaves its row selected, falling back to the first item would probably open that category again. In that case SelectedItem stays null after the return, just as it was before the user left.

Some edges need care. With no front editor view there is no key, so nothing is recorded. With neither an item nor a category selected I also record nothing and leave an earlier state in place. This helps a container that empties its list for a moment and then fills it again: a capture of the empty tree would otherwise wipe the useful state. On lookup I reject a state whose view has been collected, because a null view would otherwise match a null front view.

When the model decides that the list is unchanged, nodeToSelect is null and the tree is not replaced. I leave that case alone, so two editors with the same tools keep sharing the current selection as they do now. Forcing a per-editor selection there would change the active tool in a tree that never visibly changed, which is a different request.

The public surface keeps its shape. The factory still creates the view through its parameterless constructor, and the model still calls RaiseContentsChanged on it. What a caller does notice is that SelectedItem after a real rebuild may be the remembered item, or null for a category row, where it used to be the first item. A listener that takes a rebuild to mean that the first tool is active again would have to read SelectedItem, which is the reliable source anyway.

Tests should pin down the return to an editor with an item selected, the same with a category row selected, and an invalidation whose new list still contains the item. They should also cover a list that no longer contains it and a first visit, both of which must give the first item. For the categories, one closed in A and open in B should come back closed in A, and should still do so after a second round trip. A last check lets an editor view go out of scope and confirms that the tool box does not hold on to it.

@@ -46,6 +46,53 @@
 		private WeakMulticastDelegate _ehSelectedTabChanged;
 		private WeakMulticastDelegate _ehSelectedItemChanged;
 		private WeakMulticastDelegate _ehContentsChanged;
+		/// <summary>
+		/// Remembered tree states, at most one EditorViewState per editor view.
+		/// </summary>
+		private readonly ArrayList _editorViewStates = new ArrayList();
+		/// <summary>
+		/// Categories that were selected, clicked, expanded or collapsed; only their expansion
+		/// state is remembered.
+		/// </summary>
+		private ArrayList _trackedCategories = new ArrayList();
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Selection and category expansion of one editor view. Everything is referenced weakly,
+		/// because items and categories may refer back to an editor that is already closed.
+		/// </summary>
+		private sealed class EditorViewState
+		{
+			private readonly WeakReference _view;
+			private readonly WeakReference _item;
+			private readonly WeakReference _category;
+			// Both lists contain weak references to IToolBoxCategory objects.
+			internal readonly ArrayList ExpandedCategories = new ArrayList();
+			internal readonly ArrayList CollapsedCategories = new ArrayList();
+
+			internal EditorViewState(IEditorView view, IToolBoxItem item, IToolBoxCategory category)
+			{
+				_view = new WeakReference(view);
+				_item = new WeakReference(item);
+				_category = new WeakReference(category);
+			}
+
+			internal IEditorView EditorView
+			{
+				get { return _view.Target as IEditorView; }
+			}
+
+			internal IToolBoxItem SelectedItem
+			{
+				get { return _item.Target as IToolBoxItem; }
+			}
+
+			internal IToolBoxCategory SelectedCategory
+			{
+				get { return _category.Target as IToolBoxCategory; }
+			}
+		}
 		#endregion
 
 		public ToolBoxView()
@@ -258,6 +305,7 @@
 			// Rebuild can still decide the list is unchanged and only refresh.
 			if(_activeHTBIs != null && Array.IndexOf(_activeHTBIs, htbi) >= 0)
 			{
+				RememberEditorViewState();
 				RebuildToolBox();
 			}
 		}
@@ -276,6 +324,7 @@
 			TreeTableViewNode node = _treeTableView.GetViewNode(catNode);
 			if(node != null)
 			{
+				TrackCategory(category);
 				node.Expand();
 			}
 		}
@@ -286,6 +335,7 @@
 			TreeTableViewNode node = _treeTableView.GetViewNode(catNode);
 			if(node != null)
 			{
+				TrackCategory(category);
 				node.Collapse();
 			}
 		}
@@ -319,11 +369,100 @@
 			{
 				_treeTableView.EndUpdate();
 			}
-			// The first item is selected only after a real rebuild, once the update bracket is
-			// closed.
+			// The remembered state, or else the first item, is applied only after a real rebuild,
+			// once the update bracket is closed.
 			if(nodeToSelect != null)
 			{
-				this.SelectedItem = nodeToSelect.ToolBoxItem;
+				RestoreEditorViewState(nodeToSelect);
+			}
+		}
+
+		private void TrackCategory(IToolBoxCategory category)
+		{
+			if(category != null && !_trackedCategories.Contains(category))
+			{
+				_trackedCategories.Add(category);
+			}
+		}
+
+		/// <summary>
+		/// Records selection and expansion for _editorViewInFront. Must be called before that field
+		/// or the tree changes.
+		/// </summary>
+		private void RememberEditorViewState()
+		{
+			// Without any selection the tree is probably empty; an earlier state is then kept.
+			if(_editorViewInFront == null || (_selectedItem == null && _selectedCategory == null)) return;
+
+			// Drop the previous state of this view and those of views that no longer exist.
+			for(int i = _editorViewStates.Count - 1; i >= 0; i--)
+			{
+				IEditorView view = ((EditorViewState)_editorViewStates[i]).EditorView;
+				if(view == null || view == _editorViewInFront)
+				{
+					_editorViewStates.RemoveAt(i);
+				}
+			}
+
+			// The category counts as selected only if its own row is selected.
+			EditorViewState state = new EditorViewState(_editorViewInFront, _selectedItem,
+				_selectedItem == null ? _selectedCategory : null);
+			ArrayList shownCategories = new ArrayList();
+			foreach(IToolBoxCategory category in _trackedCategories)
+			{
+				if(_model.FindCategoryNode(category) == null) continue;
+				shownCategories.Add(category);
+				ArrayList list = IsCategoryExpanded(category) ? state.ExpandedCategories : state.CollapsedCategories;
+				list.Add(new WeakReference(category));
+			}
+			_trackedCategories = shownCategories;
+			_editorViewStates.Add(state);
+		}
+
+		/// <summary>
+		/// Applies the state remembered for _editorViewInFront; selects the given default node if
+		/// there is no state or its selection is gone.
+		/// </summary>
+		private void RestoreEditorViewState(ToolBoxItemNode defaultNode)
+		{
+			EditorViewState state = null;
+			foreach(EditorViewState candidate in _editorViewStates)
+			{
+				IEditorView view = candidate.EditorView;
+				if(view != null && view == _editorViewInFront) state = candidate;
+			}
+
+			TreeTableViewNode node = null;
+			if(state != null)
+			{
+				// Expansion comes first, so that collapsing cannot move the restored selection.
+				foreach(WeakReference reference in state.ExpandedCategories)
+				{
+					IToolBoxCategory expanded = reference.Target as IToolBoxCategory;
+					if(expanded != null) ExpandCategory(expanded);
+				}
+				foreach(WeakReference reference in state.CollapsedCategories)
+				{
+					IToolBoxCategory collapsed = reference.Target as IToolBoxCategory;
+					if(collapsed != null) CollapseCategory(collapsed);
+				}
+
+				IToolBoxItem item = state.SelectedItem;
+				IToolBoxCategory category = state.SelectedCategory;
+				if(item != null)
+					node = _treeTableView.GetViewNode(_model.FindItemNode(item));
+				else if(category != null)
+					node = _treeTableView.GetViewNode(_model.FindCategoryNode(category));
+			}
+
+			if(node != null)
+			{
+				node.Selected = true;
+				node.Focus(0);
+			}
+			else
+			{
+				this.SelectedItem = defaultNode.ToolBoxItem;
 			}
 		}
 
@@ -367,6 +506,8 @@
 			IEditorView currentEditorViewInFront = APEnvironment.Engine.Frame.EditorViewInFront;
 			if(currentEditorViewInFront != _editorViewInFront)
 			{
+				// The outgoing view is still the key here, and the tree still shows its items.
+				RememberEditorViewState();
 				_editorViewInFront = currentEditorViewInFront;
 				_activeHTBIs = GetActiveHTBIs();
 				RebuildToolBox();
@@ -458,6 +599,7 @@
 			// Reference comparison: SelectedItemChanged fires only when the item changes. Moving
 			// between category rows while no item is selected raises nothing.
 			bool changedItem = (_selectedItem != tbi);
+			TrackCategory(tbc);
 			_selectedCategory = tbc;
 			_selectedItem = tbi;
 			if(changedItem)
@@ -486,8 +628,12 @@
 			// click anywhere on a category row toggles it.
 			Point pt = _treeTableView.PointToClient(Control.MousePosition);
 			TreeTableViewNode node = this._treeTableView.GetNodeAt(pt.X, pt.Y);
-			if(_treeTableView.GetModelNode(node) is ToolBoxCategoryNode)
+			ToolBoxCategoryNode catNode = _treeTableView.GetModelNode(node) as ToolBoxCategoryNode;
+			if(catNode != null)
+			{
+				TrackCategory(catNode.ToolBoxCategory);
 				node.Toggle();
+			}
 		}
 	}
 }
